A vehicle reading cannot tell a value that was sent as 0 from one that was not sent at all. This affects the timestamp, battery level, both battery ranges, both temperatures, drive power and odometer: a missing key reads as 0, which for a temperature or a battery level is also a believable measurement. Consumers should be able to ask, for each of these, whether the reading supplied it and what it was. Existing reads and assignments must behave as they do today, the JSON must keep its shape, and a JSON null must still be rejected by default.

The model mixes two kinds of number. The nullable doubles keep a missing value apart from 0, and the header comment says so. The plain ones, together with the long Timestamp, are ordinary auto-properties of a value type. When the deserializer finds no key for them it never calls the setter, so the property keeps the default of its type. That default is 0, and nothing on the object records that the setter was never reached.

For some of these values 0 is a poor marker for absence. An outside temperature of 0 is an ordinary reading in any common unit, a battery level of 0 is an empty battery, and a power of 0 is plausible for a vehicle standing still. A consumer that averages temperatures or raises a low battery warning therefore acts on invented data whenever a key is missing, and it has no way to notice from the object it holds.

Two small inputs show it. Deserializing an empty object into VehicleChargeState gives BatteryLevel 0, and deserializing one whose only key is BatteryLevel with the value 0 also gives 0. The two objects are the same to any reader. Likewise a climate group that holds only InsideTemperature 21.5 yields an OutsideTemperature of 0, exactly as if the vehicle had measured 0 outside.

The obvious repair is to turn these properties into double? and long?. It would fit the rest of the model, but it breaks source compatibility: any code that assigns BatteryLevel to a double or passes Timestamp to a method taking a long stops compiling. It would also make a JSON null acceptable where the header comment says it fails deserialization. Both are wider changes than the need calls for, so the existing types stay.

Json.NET has a convention of its own for this, a boolean member named after the property with the suffix Specified. I decide against it because it works in both directions. On serialization, a property whose companion is false is left out, so an object built in code with BatteryLevel set and the boolean forgotten would silently lose that key. The output of existing code would change, and that is a worse problem than the one at hand.

What I want instead is a nullable companion for each plain number, holding the value as it was sent or null. The companion becomes the real storage: the setter of BatteryLevel writes ReportedBatteryLevel, and the getter returns ReportedBatteryLevel.GetValueOrDefault(). There is one stored value per number, so the two views cannot drift apart. A nullable number also answers both questions at once, whether it came and what it was, and it reads the same way as the nullable doubles already in the model.

With that in place the first pair of inputs separates. The empty object leaves ReportedBatteryLevel null while BatteryLevel still reads 0. The object with an explicit 0 gives ReportedBatteryLevel 0 and BatteryLevel 0. For the climate group with only InsideTemperature 21.5, ReportedInsideTemperature is 21.5, ReportedOutsideTemperature is null, and OutsideTemperature goes on returning 0 as it does now.

The companions must not touch the JSON. Each carries JsonIgnore, so Json.NET neither writes them nor fills them from a key of the same name. The original properties keep their JsonProperty attributes, including the one that maps the key Odometer onto OdometerReading, so every key is read and written under its present name. Serializing a reading that lacked a battery level still writes 0, because the getter still returns 0. If some code passes these objects to a different serializer, the additional public members could show up there, and that has to be checked.

The companions have a private setter. If they were publicly writable, a caller could assign null to ReportedTimestamp and quietly turn Timestamp back into 0, and there would be two ways to set one number. With only the original property writable, the rule is simple: a value counts as reported once it has been assigned. That also covers readings assembled in code, where an object initializer that sets Power to 0 gives a ReportedPower of 0 and not null.

A JSON null keeps its present treatment. The deserializer looks at the type of the property that carries the JsonProperty attribute, and that is still double or long, so under default settings it fails to convert null just as before. If a serializer is configured to ignore nulls, the setter is skipped and the companion stays null, which is a fair description of such a reading.

One setting does blur the distinction. With DefaultValueHandling set to Populate, Json.NET assigns defaults for absent keys, so the companion would hold 0 for something never sent; with Ignore, an explicit 0 is not assigned, so the companion would be null. Pinning the handling on each attribute would avoid this, but it would also alter what such a configuration writes today. I accept the limit, since the default handling, Include, behaves correctly.

Timestamp belongs in the same change although it is a long and not a double. It has the same flaw, and a timestamp of 0 can easily be taken for a real moment at the start of some epoch. The model sets no unit or epoch for it, and I leave that alone: ReportedTimestamp is the same raw number. The header comment speaks only of plain doubles reading 0, so it needs to mention Timestamp as well and explain the counterparts and their absence from the JSON.

Tests should pin each of the eight numbers in three states: key absent, key present with 0, and key present with another value, checking both the original property and its companion. One test should confirm that a null for BatteryLevel still throws under default settings. Another should serialize a populated reading and check that no key beginning with Reported appears and that Odometer keeps its name. A last one should assign OdometerReading in code and read the same value back from ReportedOdometerReading.

@@ -3,8 +3,10 @@
  * and geofence, with four nested groups for charge, climate, drive and vehicle state. JSON keys
  * match the property names, with two exceptions: "Odometer" maps to OdometerReading, and
  * "MiledAddedRated" is spelled exactly as the data sends it. Nullable doubles keep a missing value
- * apart from 0. Plain doubles read 0 when their key is absent, and a JSON null there fails
- * deserialization.
+ * apart from 0. Plain doubles and Timestamp read 0 when their key is absent, and a JSON null there
+ * fails deserialization. Each of them has a Reported counterpart, which is null until a value is
+ * assigned and so tells an absent key from a 0 that was sent. The counterparts are never read from
+ * or written to the JSON.
  */
 using Newtonsoft.Json;
 
@@ -26,7 +28,16 @@
         /// Timestamp is a raw long, with no unit or epoch set by this model.
         /// </summary>
         [JsonProperty("Timestamp")]
-        public long Timestamp { get; set; }
+        public long Timestamp
+        {
+            get { return ReportedTimestamp.GetValueOrDefault(); }
+            set { ReportedTimestamp = value; }
+        }
+        /// <summary>
+        /// Timestamp as sent, or null when the reading left it out.
+        /// </summary>
+        [JsonIgnore]
+        public long? ReportedTimestamp { get; private set; }
         [JsonProperty("GeofenceName")]
         public string GeofenceName { get; set; }
         [JsonProperty("GeofenceType")]
@@ -49,7 +60,16 @@
     public class VehicleChargeState
     {
         [JsonProperty("BatteryLevel")]
-        public double BatteryLevel { get; set; }
+        public double BatteryLevel
+        {
+            get { return ReportedBatteryLevel.GetValueOrDefault(); }
+            set { ReportedBatteryLevel = value; }
+        }
+        /// <summary>
+        /// BatteryLevel as sent, or null when the reading left it out.
+        /// </summary>
+        [JsonIgnore]
+        public double? ReportedBatteryLevel { get; private set; }
         [JsonProperty("MilesAddedIdeal")]
         public double? MilesAddedIdeal { get; set; }
         /// <summary>
@@ -81,23 +101,62 @@
         /// expected to supply them.
         /// </summary>
         [JsonProperty("EstimatedBatteryRange")]
-        public double EstimatedBatteryRange { get; set; }
+        public double EstimatedBatteryRange
+        {
+            get { return ReportedEstimatedBatteryRange.GetValueOrDefault(); }
+            set { ReportedEstimatedBatteryRange = value; }
+        }
         [JsonProperty("IdealBatteryRange")]
-        public double IdealBatteryRange { get; set; }
+        public double IdealBatteryRange
+        {
+            get { return ReportedIdealBatteryRange.GetValueOrDefault(); }
+            set { ReportedIdealBatteryRange = value; }
+        }
+        /// <summary>
+        /// Each battery range as sent, or null when the reading left that range out.
+        /// </summary>
+        [JsonIgnore]
+        public double? ReportedEstimatedBatteryRange { get; private set; }
+        [JsonIgnore]
+        public double? ReportedIdealBatteryRange { get; private set; }
     }
 
     public class VehicleClimateState
     {
         [JsonProperty("InsideTemperature")]
-        public double InsideTemperature { get; set; }
+        public double InsideTemperature
+        {
+            get { return ReportedInsideTemperature.GetValueOrDefault(); }
+            set { ReportedInsideTemperature = value; }
+        }
         [JsonProperty("OutsideTemperature")]
-        public double OutsideTemperature { get; set; }
+        public double OutsideTemperature
+        {
+            get { return ReportedOutsideTemperature.GetValueOrDefault(); }
+            set { ReportedOutsideTemperature = value; }
+        }
+        /// <summary>
+        /// Each temperature as sent, or null when the reading left that temperature out.
+        /// </summary>
+        [JsonIgnore]
+        public double? ReportedInsideTemperature { get; private set; }
+        [JsonIgnore]
+        public double? ReportedOutsideTemperature { get; private set; }
     }
 
     public class VehicleDriveState
     {
         [JsonProperty("Power")]
-        public double Power { get; set; }
+        public double Power
+        {
+            get { return ReportedPower.GetValueOrDefault(); }
+            set { ReportedPower = value; }
+        }
+        /// <summary>
+        /// Power as sent, or null when the reading left it out.
+        /// </summary>
+        [JsonIgnore]
+        public double? ReportedPower { get; private set; }
         [JsonProperty("ShiftState")]
         public string ShiftState { get; set; }
         /// <summary>
@@ -120,6 +179,15 @@
         /// The JSON key "Odometer" is mapped onto OdometerReading here.
         /// </summary>
         [JsonProperty("Odometer")]
-        public double OdometerReading { get; set; }
+        public double OdometerReading
+        {
+            get { return ReportedOdometerReading.GetValueOrDefault(); }
+            set { ReportedOdometerReading = value; }
+        }
+        /// <summary>
+        /// OdometerReading as sent, or null when the reading left it out.
+        /// </summary>
+        [JsonIgnore]
+        public double? ReportedOdometerReading { get; private set; }
     }
 }
